Report rows expose destlat/destlng and lastlat/lastlng as plain doubles. A driver with no order, or an order with no position yet, reads as a real point at 0,0. Screens that place drivers or destinations on a map have no easy way to tell "no position" from a real one, and each repeats its own checks. The row itself should answer whether it has an order and whether each coordinate pair is usable, without changing its fields.

The row is a flat mix of driver data and order data. The order part starts at order_id, which is a long?, so a row with no order is possible. The four coordinate fields after it, destlng, destlat, lastlng and lastlat, are plain doubles. The header comment already admits the consequence: an unset coordinate reads 0 and looks like a real 0,0 point. Nothing in the class helps a caller deal with that. Any code that draws a destination or a last known position has to check order_id and compare both values against zero on its own, and that check is easy to forget.

I want the row to answer three questions for its callers: does it carry an order, is there a usable destination, and is there a usable last position. The obvious alternative is to make the four coordinates double?. That would change property types that other code probably reads directly, and it would change what the row expects from the API payload. ApiDrivers holds these rows as List<driversCompanyReportNew_Result> data, so they are most likely filled by a JSON deserializer, and I would rather not touch that contract. I also avoid get-only properties such as HasOrder. If the rows are ever serialized again, those would appear as extra members. Methods add nothing to the serialized shape.

So I plan HasOrder(), which returns order_id.HasValue, plus TryGetDestination(out double lat, out double lng) and TryGetLastPosition(out double lat, out double lng). Each Try method always sets its out values from the underlying fields. It returns true only when the row has an order and the pair is not exactly 0 and 0. Using the common Try pattern means callers need no new type and no tuple support, and the plain field values stay available when the result is false.

Some examples. Take a row with order_id null and destlat 0, destlng 0. Today a caller that reads the fields gets 0 and 0 and may plot a marker off the African coast. Under the new lines, TryGetDestination gives lat 0, lng 0 and returns false, and HasOrder() returns false. Now take a row with order_id 42, destlat 4.6 and destlng -74.1. TryGetDestination returns true with those values. If the same row has lastlat 0 and lastlng 0 because no position has been reported yet, TryGetLastPosition returns false while HasOrder() stays true.

The rule gives up one case on purpose. A destination that really is exactly 0,0 is reported as missing. With plain doubles that case cannot be told apart anyway, and it is far less likely than an unset value. Only the exact pair counts as unset: a point on the equator with a non-zero longitude, or on the prime meridian with a non-zero latitude, still returns true. I also tie both Try methods to HasOrder(). Without an order, stray non-zero values in these order columns should not be trusted. The incourse comment already warns that the order part of the row can be empty, so I extend it to point at HasOrder(). The header comment gets a sentence saying how the helpers treat 0,0, so it stays accurate.

Tests should cover four cases: no order with zero coordinates gives false; no order with non-zero coordinates still gives false; an order with a real pair gives true and those exact values; an order with one coordinate at 0 and the other non-zero gives true. They should also check that the out values always equal the fields, even when the result is false.

@@ -1,7 +1,9 @@
 /*
  * Flat report row with driver fields followed by order fields from order_id down. destlng,
  * destlat, lastlng and lastlat are plain doubles, so an unset coordinate reads 0 and cannot be
- * told apart from a real 0,0 point. pin is int? here but a string on loginDriverModel, and the
+ * told apart from a real 0,0 point. TryGetDestination and TryGetLastPosition treat a row without
+ * an order, or an exact 0,0 pair, as having no position. pin is int? here but a string on
+ * loginDriverModel, and the
  * Status text sits beside the numeric statusint, so moving values between these types needs
  * conversion.
  */
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// order_id is nullable, so a row can have no order, yet incourse is a plain int that reads
-        /// 0 when unset.
+        /// 0 when unset. Check HasOrder() before relying on incourse or the other order fields.
         /// </summary>
         public long? order_id { get; set; }
         public int incourse { get; set; }
@@ -53,5 +55,35 @@
         public double lastlng { get; set; }
         public double lastlat { get; set; }
 
+        /// <summary>
+        /// True when the row carries an order; order_id is null for drivers without one.
+        /// </summary>
+        public bool HasOrder()
+        {
+            return order_id.HasValue;
+        }
+
+        /// <summary>
+        /// Gives destlat and destlng, and returns true only when the row has an order and the pair
+        /// is not exactly 0,0, which is how an unset destination reads.
+        /// </summary>
+        public bool TryGetDestination(out double lat, out double lng)
+        {
+            lat = destlat;
+            lng = destlng;
+            return HasOrder() && !(destlat == 0 && destlng == 0);
+        }
+
+        /// <summary>
+        /// Gives lastlat and lastlng, and returns true only when the row has an order and the pair
+        /// is not exactly 0,0, which is how an unset last position reads.
+        /// </summary>
+        public bool TryGetLastPosition(out double lat, out double lng)
+        {
+            lat = lastlat;
+            lng = lastlng;
+            return HasOrder() && !(lastlat == 0 && lastlng == 0);
+        }
+
     }
 }
